The package dialog data says nothing when its values cannot work together. A blank name, an assigned language that is not among the available ones, a path with illegal characters, or a rooted path marked as relative all pass without a message, and saving copies such values on to the package. The dialog data should be able to report these problems per field and as a whole, with messages that quote the offending language or path, in the form standard data binding already understands. Loading, saving and the transmitted data must stay as they are.

PackageDialogData is a plain data contract on top of ViewData. Its declaration offers no way to ask whether the values it carries make sense, and the members I look at are documented by what they hold, not by what is acceptable. The service that saves the dialog assigns Name, AssignedLanguage and IsRelativePath straight to the target entity, so a contradictory combination travels on, and any failure probably shows up later, far from the field that caused it.

The object itself already holds everything needed to spot the trouble: the language sits beside the list of available languages, and the path beside the flag that says how to read it. So the messages belong here. I use IDataErrorInfo because it is the platform's own contract for this, with one message per member and one for the whole object, and binding can consume it without a special method. Throwing from the setters is the obvious alternative, but it is worse: the serializer sets members one at a time, so a check that compares two of them would depend on their order, and a half-filled dialog would fail instead of explaining itself.

The language check has one trap. The service fills AvailableLanguages by adding lang.Key and lang.Value for each language into the same flat list. I therefore accept an assigned language that matches either entry, and I note the layout in the summary of that property, since the check now leans on it. With entries "cs" and "C#", an assigned "C#" gives an empty message, while "Cobol" gives "The language 'Cobol' is not available for this package." Today neither value produces anything. If the list is null or empty there is nothing to compare against, so I stay silent instead of rejecting every language; an empty AssignedLanguage is also accepted, because a package may well take its language from an enclosing one.

For the path, I first look for characters from GetInvalidPathChars. That is a useful message in itself, and it also has to come first, because on the .NET Framework IsPathRooted throws an ArgumentException for such characters, and an error report must not throw. After that, a rooted path with IsRelativePath set is a contradiction. "C:\Models\Core" with the flag set yields "The path 'C:\Models\Core' is marked as relative but starts at a root.", whereas "Models\Core" with the same flag yields an empty string. I say "starts at a root" and not "absolute" because "\Models" also counts as rooted.

I leave the opposite case alone. A path such as "Models\Core" with the flag unset looks suspicious, but false is the default of a bool, so existing packages may probably carry that state without anyone having chosen it. An empty path is likewise no error.

Both interface members are implemented explicitly. They carry no DataMember attribute, so the data contract does not pick them up and what goes over the wire keeps its shape. It also keeps a general name like Error off the public surface of the class. Because the class has a property called Path, the framework type is written out as System.IO.Path, and I avoid importing System.IO for the same reason.

There are limits to this. A binding has to opt in to data error validation before it shows the messages, and whether the dialog views do so still has to be checked. The path message is attached to Path only, so toggling IsRelativePath may not refresh it on screen until that binding is evaluated again; the object-level message is always computed from current values. Saving does not consult any of this, so no call that succeeds today starts to fail.

Tests should pin down a null, blank and filled name, a language matched by key and by value, an unknown language with a filled list and with a null one, and the path cases above, including "a|b", where "|" is invalid on Windows, with the flag on and off. One more should give a blank name together with a rooted relative path and expect two lines in the object-level message, name first, and an empty string when everything is in order.

@@ -1,6 +1,8 @@
 namespace Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas
 {
     using System.Collections.Generic;
+    using System.ComponentModel;
+    using System.Linq;
     using System.Runtime.Serialization;
     using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
     using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
@@ -10,7 +12,7 @@
     /// Represents a SystemPackage.
     /// </summary>
     [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/PackageComponent/PackageViewDatas")]
-    public class PackageDialogData : ViewData
+    public class PackageDialogData : ViewData, IDataErrorInfo
     {
     /// <summary>
     /// The gets or sets the system package name.
@@ -50,6 +52,7 @@
 
         /// <summary>
         ///The gets or sets the system's available languages.
+        /// The list is flat and holds the key and the value of each language.
         /// </summary>
         [DataMember]
         public List<string> AvailableLanguages { get; set; }
@@ -74,6 +77,7 @@
 
         /// <summary>
         /// Gets or sets the System Packages file path.
+        /// A rooted path is reported as an error while <see cref="IsRelativePath"/> is set.
         /// </summary>
         /// <value>
         /// The file path.
@@ -166,5 +170,56 @@
         [DataMember]
         [ViewDataChildView]
         public ElementDialogHistoryViewData ElementDialogHistoryView { get; set; }
+
+        /// <summary>
+        /// Gets the error messages of all checked members, one per line, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var messages = new[] { GetError("Name"), GetError("AssignedLanguage"), GetError("Path") };
+                return string.Join("\n", messages.Where(message => message.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// Gets the error message of the given member, or an empty string if there is none.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetError(columnName); }
+        }
+
+        private string GetError(string memberName)
+        {
+            if (memberName == "Name" && string.IsNullOrWhiteSpace(Name))
+            {
+                return "The package needs a name.";
+            }
+
+            if (memberName == "AssignedLanguage" && !string.IsNullOrEmpty(AssignedLanguage)
+                && AvailableLanguages != null && AvailableLanguages.Count > 0
+                && !AvailableLanguages.Contains(AssignedLanguage))
+            {
+                return string.Format("The language '{0}' is not available for this package.", AssignedLanguage);
+            }
+
+            if (memberName == "Path" && !string.IsNullOrEmpty(Path))
+            {
+                // IsPathRooted may throw on invalid characters, so they are checked first.
+                if (Path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                {
+                    return string.Format("The path '{0}' contains invalid characters.", Path);
+                }
+
+                if (IsRelativePath && System.IO.Path.IsPathRooted(Path))
+                {
+                    return string.Format("The path '{0}' is marked as relative but starts at a root.", Path);
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
